When a statistic's provider cannot be loaded, the requester repository returns null and says nothing, so a missing statistic gives no clue about which descriptor, scope or unit was involved. It is equally hard to tell whether a call loaded a provider or was answered from the cache, how long a load took, or which kind of requester was built. Please make these outcomes visible in the application's standard .NET trace output, with a missing provider standing out as a warning. Results, exceptions and the loading itself must stay as they are.

The weak spot is the null path. The factory passed to GetOrAddAsync awaits LoadStatisticProviderAsync, and only when the provider is not null does it build a requester. There is no else for the other case: the local keeps its initial null, the factory returns it, and GetAsync passes it on. The nullable return type makes that a legal answer, but the one place that knows the load came back empty drops that knowledge. Whoever asked sees an absent statistic without a reason.

Two more things are hidden. The load uses the aliased descriptor while the choice of factory uses the unaliased one, so when a load yields nothing, the aliased form is the first thing I want to see next to the configured one. The cache is also keyed by the configuration, so two configurations I believe to be equal may each cause a load, and nothing shows it. A line for each load and a line for each call answered without one make that comparison possible.

I want to write through System.Diagnostics.Trace. The class is registered with the container by type, so a logger taken as a constructor argument would resolve only if one is registered too, and it would alter what anyone constructing the class by hand must pass. A private TraceSource is the other candidate, but its switch is off by default and would need configuration before it shows anything. The static Trace methods reach whatever listeners the application already has, and they offer separate warning and information levels, which is all I need here.

For the cache question I keep a local boolean that starts as false and that the factory sets just before it loads. Once the await on the cache completes, a false value means this call did no load of its own, either because the entry was there or because another call's work was shared. I deliberately word the message as answering without loading a provider and do not claim a cache hit, because how the cache treats simultaneous callers is its own business. The message also says whether the answer was a shared requester or no requester, since I would have to check whether the cache ever retains a null.

Take a configuration whose descriptor implements ITimePercentageThresholdStatisticDescriptor and whose provider loads in, say, 40 ms. Today the percentage factory builds the requester and nothing is recorded. With the new lines the same factory gets the same four arguments, and one information line names the percentage factory, the configuration and 40 ms. If the provider comes back null instead, the caller receives null both before and after, but now a warning carries the configuration, the aliased descriptor and the load time.

Exceptions I leave alone. A failing or cancelled load already surfaces to the awaiting caller with its own details, so it is not silent in the way a null is, and logging it here as well would probably report the same fault twice. The final trace after the cache call is simply never reached in that case. The elapsed time is read straight after the load, so it does not include building the requester.

The description of a configuration is built from the unaliased descriptor, the scope and the unit tag. I avoid reading the aliased descriptor for calls that do not load, because today it is read only inside the factory, and resolving it may involve work. Inside the factory it is read once into a local that serves both the load and the warning. How readable the text turns out depends on the ToString of those types, which still has to be checked. The messages go in as finished strings, not as format strings, so braces in a descriptor's text do no harm.

A test can attach a listener to Trace.Listeners and pin four cases: a null provider gives null plus one warning, a percentage descriptor and an ordinary one each give an information line naming the right factory, and a second call that the cache answers gives the line about no load while the provider is asked only once. The listener is process-wide, so such tests should remove it afterwards and not run in parallel with others that trace. The cost is a short string per call, including calls answered without a load, which I accept as long as requesters are not fetched in a tight loop.

@@ -4,8 +4,11 @@
  * the provider loads, one of two factories builds the requester from the scope, provider, trigger
  * factory and unit: the percentage factory for time-percentage-threshold descriptors, and the
  * general factory for the rest. When the provider does not load, the factory yields null.
+ * Built requesters, missing providers and answers given without a load are reported to the trace
+ * listeners of the application.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GalriRa.AnalysisEngine.Presenter.Requesters;
@@ -42,28 +45,58 @@
             if (configuration is null)
                 throw new ArgumentNullException(nameof(configuration));
 
+            // Set by the factory below, so that a call answered without a load can be reported.
+            var loadedByThisCall = false;
+
             var requester = await m_requesterCache.Value.GetOrAddAsync(configuration, async () =>
             {
                 IStatisticRequester? requester = null;
                 
                 // Loading uses the aliased descriptor, whose source channels are resolved for the
                 // outing, while the type test below uses the unaliased descriptor.
-                var statisticProvider = await m_outingDataProvider.LoadStatisticProviderAsync(configuration.AliasedStatisticDescriptor, cancellationToken).ConfigureAwait(false);
+                var aliasedDescriptor = configuration.AliasedStatisticDescriptor;
+                loadedByThisCall = true;
+
+                var stopwatch         = Stopwatch.StartNew();
+                var statisticProvider = await m_outingDataProvider.LoadStatisticProviderAsync(aliasedDescriptor, cancellationToken).ConfigureAwait(false);
+                var loadMilliseconds  = stopwatch.ElapsedMilliseconds;
+
                 if (!(statisticProvider is null))
                 {
                     // The branch follows the descriptor's runtime type: a descriptor implementing
                     // ITimePercentageThresholdStatisticDescriptor goes to the percentage factory,
                     // and both factories take the same four arguments.
-                    if (configuration.StatisticDescriptor is ITimePercentageThresholdStatisticDescriptor)
+                    var usesPercentageFactory = configuration.StatisticDescriptor is ITimePercentageThresholdStatisticDescriptor;
+                    if (usesPercentageFactory)
                         requester = m_percentageStatisticRequesterFactory(configuration.Scope, statisticProvider, configuration.CalculationTriggerFactory, configuration.UnitTag);
                     else
                         requester = m_requesterFactory(configuration.Scope, statisticProvider, configuration.CalculationTriggerFactory, configuration.UnitTag);
+
+                    Trace.TraceInformation($"{nameof(StatisticRequesterRepository)}: the {(usesPercentageFactory ? "percentage" : "general")} factory built a requester for {Describe(configuration)}; its provider loaded in {loadMilliseconds} ms.");
+                }
+                else
+                {
+                    // The caller only sees null, so the descriptor that was actually loaded is named here.
+                    Trace.TraceWarning($"{nameof(StatisticRequesterRepository)}: no provider was loaded for {Describe(configuration)}; the aliased descriptor was {aliasedDescriptor} and the attempt took {loadMilliseconds} ms.");
                 }
                 return requester;
             }).ConfigureAwait(false);
 
+            if (!loadedByThisCall)
+            {
+                var answer = requester is null ? "no requester" : "a shared requester";
+                Trace.TraceInformation($"{nameof(StatisticRequesterRepository)}: answered with {answer} for {Describe(configuration)} without loading a provider.");
+            }
+
             return requester;
         }
+
+        /// <summary>
+        /// Names a configuration in trace messages. The aliased descriptor is left out, so that it
+        /// is still only read when a provider is loaded.
+        /// </summary>
+        private static string Describe(IStatisticConfiguration configuration)
+            => $"{configuration.StatisticDescriptor} (scope: {configuration.Scope}, unit: {configuration.UnitTag})";
         
     }
 }
